The reboot time-out box in the agent distribution settings accepts any text without comment. If it is cleared, or holds something that is not a whole number or does not fit, the user learns of it only when the settings are applied and the conversion throws. Please have the section show an error on that box as soon as its text could not be applied, with a different message for an empty box than for a bad number, and remove the error once the text is usable. What can be applied, and how a refusal is raised, must stay the same.

The reboot time-out is an integer setting edited through a text box. Loading writes the number into the editor with ToString, and applying reads it back with Convert.ToInt32 on whatever the box then holds. Between those two moments nothing looks at the text: the shared change handler only sets IsModified to true. So a box holding "abc" counts as an ordinary pending modification, exactly like one holding "60".

The consequence shows at apply time. An empty box or "abc" makes Convert.ToInt32 throw FormatException, and "3000000000" makes it throw OverflowException, because that number does not fit an int. The existing comment mentions only the first of these. By then ForceReboot and ForceClose have already been copied into the properties object, and nothing in the section points at the box that caused the failure. The information is available much earlier, since the handler runs whenever the editor changes.

I want the section to say so at the editor itself. The DevExpress error provider namespace is already imported here, and its provider is made for this: it sets an error text on a control, and an empty text clears it. One provider held by the section is enough, because this is the only editor whose content is free text that must be parsed. The others are check boxes and a list index.

The check has to agree with the conversion, otherwise the mark would lie in one direction or the other. Convert.ToInt32 on a string parses with the integer style and the current culture, and int.TryParse with just the text does the same, so both accept and refuse the same strings. That includes surrounding spaces and a leading sign. A negative time-out looks odd, but it is applied today, and I have no ground in this code for declaring it wrong, so "-5" gets no error. Tightening the permitted range would be a separate decision.

Two alternatives suggest themselves. One is to catch the exception in ApplyProperties and fall back to a default or to the previous number, but that would quietly save something the user did not type. The other is to skip the assignment when the text is bad, which hides the problem in the same way. I leave the conversion and its exceptions alone, so whatever probably handles a failed apply in the surrounding dialog keeps working as it does. Only the comment above it needs to grow, to name the overflow case and to say that the editor already carries an error by then.

Take some inputs. With "60" nothing differs: the section becomes modified, no error is shown, and applying stores 60. With the box cleared, the present handler only marks the section as modified; afterwards it also shows the message asking for a time-out. With "3000000000" the present handler is just as silent, while the new check fails the parse and shows the message about a whole number within the permitted range. Text made only of spaces counts as empty for the message, which is how it looks to the user. When the user corrects the text to "45", the error text becomes empty and the mark goes away.

The handler is shared by all editors, so it should refresh the error only when the sender is the time-out box; toggling a check box has no bearing on it. IsModified is still set first and in every case. Loading refreshes the error as well, right after the text is assigned. The assignment will normally raise the change event anyway, but I prefer the state after a load to follow from the text rather than from whether an event fired. A loaded number always parses, so loading over a bad entry leaves the box clean.

The provider is created in a field initialiser, so it exists before InitializeComponent runs and a change event raised during set-up finds it ready. The constructor keeps its empty parameter list, which matters because the section is registered as a page by its type. The two messages are plain English constants beside the provider. Page titles elsewhere come from resources, so moving these there is a sensible follow-up if the console is translated.

A test should load 30 and expect no error, then set the text to empty, to "abc" and to "3000000000", expecting the empty message for the first and the other message for the rest, and then set "45" and expect the error gone. It should also pin that "-5" stays unmarked and is applied as -5, and that applying "abc" still throws FormatException. What I would check by hand on the running form is that the icon stays in place when focus leaves the box, since the editor has validation behaviour of its own.

@@ -3,7 +3,8 @@
  * copies an AgentDistributionProperties object into the editors, and disables them for users who
  * hold only read-only distribution rights. ApplyProperties copies the editor values back into the
  * same kind of object. Every editor's change event goes to OnChanged, which marks the section as
- * modified.
+ * modified. The reboot time-out is typed as free text, so its editor also shows an error while the
+ * text is one that ApplyProperties could not convert.
  */
 using System;
 using System.Windows.Forms;
@@ -15,6 +16,13 @@
 {
     public partial class GeneralSection : PropertySection
     {
+        private const string RebootTimeOutMissing = "Enter a reboot time-out.";
+        private const string RebootTimeOutInvalid =
+            "The reboot time-out must be a whole number within the permitted range.";
+
+        // Marks the reboot time-out editor while ApplyProperties would refuse its text.
+        private readonly DXErrorProvider rebootTimeOutErrorProvider = new DXErrorProvider();
+
         public GeneralSection()
         {
             InitializeComponent();
@@ -31,6 +39,9 @@
             checkEditForceReboot.Checked = properties.ForceReboot;
             checkEditCloseApplicationsUnsaved.Checked = properties.ForceClose;
             textEditRebootTimeOut.Text = properties.RebootTimeOut.ToString();
+            // A loaded number is always valid, so this removes the error of an earlier entry
+            // even if the assignment raised no change event.
+            ShowRebootTimeOutError();
 
             checkEditExcluseServersDeployment.Checked = properties.ExcludeServers;
             checkEditCheckPreviousInstallAgent.Checked = properties.CheckPrevious;
@@ -58,7 +69,8 @@
             properties.ForceReboot = checkEditForceReboot.Checked;
             properties.ForceClose = checkEditCloseApplicationsUnsaved.Checked;
             // Convert.ToInt32 throws FormatException if the text is empty or is not a whole
-            // number.
+            // number, and OverflowException if the number does not fit an int. The editor
+            // already shows an error in these cases; see ShowRebootTimeOutError.
             properties.RebootTimeOut = Convert.ToInt32(textEditRebootTimeOut.Text);
             
             properties.ExcludeServers = checkEditExcluseServersDeployment.Checked;
@@ -74,6 +86,32 @@
         private void OnChanged(object sender, EventArgs e)
         {
             IsModified = true;
+
+            if (sender == textEditRebootTimeOut)
+            {
+                ShowRebootTimeOutError();
+            }
+        }
+
+        // Shows or clears the error on the reboot time-out editor. int.TryParse accepts the same
+        // texts as Convert.ToInt32 in ApplyProperties, negative numbers included.
+        private void ShowRebootTimeOutError()
+        {
+            string text = textEditRebootTimeOut.Text;
+            string error = string.Empty;
+            int timeOut;
+
+            if (text.Trim().Length == 0)
+            {
+                error = RebootTimeOutMissing;
+            }
+            else if (!int.TryParse(text, out timeOut))
+            {
+                error = RebootTimeOutInvalid;
+            }
+
+            // An empty error text removes the mark.
+            rebootTimeOutErrorProvider.SetError(textEditRebootTimeOut, error);
         }
     }
 }
